Searching by name or description across several models lists the same text once per model, each entry holding only that model's parts. A given name or description should appear once, with its matching parts from all searched models, so that picking a hit covers everything it matches.

Both the "Name" and the "Q_Description" branch run GroupBy inside the loop over the models and append the groups to the output straight away. The grouping key is just the text, yet each pass only knows its own model's products, so a text that occurs in two models comes out as two entries with the same FixedSearchItem value and type. Nothing in an entry's fixed item tells the two apart, and each carries only part of the matches.

Take a search for "wall" over two models, the first with two products named "Wall A" and the second with one. The present lines give two "Wall A" entries, one with two parts and one with a single part. After the change there is one "Wall A" entry with three parts. With only the first model searched, the result is one entry with two parts both before and after.

The cause is where the grouping happens, so I collect the matches from every model first and group once after the loop. Each part has to be built while its model is at hand, so I keep text and Part together in the gathered list. The alternative is to leave the loop alone and combine finished FixedSearchInfo objects afterwards, but that means taking entries apart again just to rebuild them. The filter itself stays as it is: empty texts are skipped and the match ignores case. Grouping still uses the exact text, so "Wall A" and "wall a" remain separate entries.

The order shifts slightly: an entry now sits where its text first occurs, and its parts follow the model order. The comments describing per-model entries and ordering have to say so. A caller that assumes all parts of a name hit belong to one model would notice the difference, which still has to be checked. A test should pin down the shared text across two models, for names and for descriptions, plus a text found only in the second model.

@@ -156,8 +156,9 @@
                  }
                  else if (filterType == "Name")
                  {
-                     // Grouping happens inside each model's pass, so a name found in two models
-                     // produces two separate entries.
+                     // Matches are gathered from every model before grouping, so a name found in
+                     // two models becomes one entry holding the parts of both.
+                     var matches = new List<(string Text, Part Part)>();
                      foreach (var model in models)
                      {
                          var propTable = await model.GetPropertyTable();
@@ -170,16 +171,19 @@
                          // Searching "wall" over products named "Wall A", "Wall A" and "Outer
                          // wall" gives two entries: "Wall A" with two parts and "Outer wall" with
                          // one. The filterType string becomes the item's type.
-                         output.AddRange(declTable.GetAllEntitiesOfType(IfcObjectDefinitionEnum.IfcProduct, modelScope)
+                         matches.AddRange(declTable.GetAllEntitiesOfType(IfcObjectDefinitionEnum.IfcProduct, modelScope)
                                              .Select(iden => (iden, propTable.GetName(iden)))
                                              .Where(duo => !string.IsNullOrEmpty(duo.Item2) && duo.Item2.Contains(srchVal, StringComparison.OrdinalIgnoreCase))
-                                             .GroupBy(duo => duo.Item2)
-                                             .Select(grp => new FixedSearchInfo() { FixedItem = new FixedSearchItem(grp.Key, filterType), Parts = grp.Select(duo => new Part(model, duo.iden)).ToList()})
+                                             .Select(duo => (Text: duo.Item2, Part: new Part(model, duo.iden)))
                              );
                      }
+
+                     output.AddRange(matches.GroupBy(match => match.Text)
+                                            .Select(grp => new FixedSearchInfo() { FixedItem = new FixedSearchItem(grp.Key, filterType), Parts = grp.Select(match => match.Part).ToList() }));
                  }
                  else if (filterType == "Q_Description")
                  {
+                     var matches = new List<(string Text, Part Part)>();
                      foreach (var model in models)
                      {
                          var propTable = await model.GetPropertyTable();
@@ -188,18 +192,20 @@
                          var modelScope = scopeFilters.GetScopeFilter(model);
 
                          // Same shape as the name search but matched on descriptions, again one
-                         // entry per distinct description per model.
-                         output.AddRange(declTable.GetAllEntitiesOfType(IfcObjectDefinitionEnum.IfcProduct, modelScope)
+                         // entry per distinct description across all models.
+                         matches.AddRange(declTable.GetAllEntitiesOfType(IfcObjectDefinitionEnum.IfcProduct, modelScope)
                                              .Select(iden => (iden, propTable.GetDescription(iden)))
                                              .Where(duo => !string.IsNullOrEmpty(duo.Item2) && duo.Item2.Contains(srchVal, StringComparison.OrdinalIgnoreCase))
-                                             .GroupBy(duo => duo.Item2)
-                                             .Select(grp => new FixedSearchInfo() { FixedItem = new FixedSearchItem(grp.Key, filterType), Parts = grp.Select(duo => new Part(model, duo.iden)).ToList() })
+                                             .Select(duo => (Text: duo.Item2, Part: new Part(model, duo.iden)))
                              );
                      }
-                 }
-
-                // For the name and description branches, entries are ordered model by model in the
-                // order the models are enumerated.
+
+                     output.AddRange(matches.GroupBy(match => match.Text)
+                                            .Select(grp => new FixedSearchInfo() { FixedItem = new FixedSearchItem(grp.Key, filterType), Parts = grp.Select(match => match.Part).ToList() }));
+                 }
+
+                // For the name and description branches, entries are ordered by where their text
+                // first occurs, going through the models in the order they are enumerated.
                 return output;
             }
     }
